A transaction object gives no way to learn where it stands. Once Commit or Rollback has run, nothing on the object says whether it is still open, was committed or was rolled back. A handler on the Transacted event, which fires for both outcomes, cannot tell which one happened. A rollback whose ROLLBACK statement failed also looks exactly like a clean one. Callers should be able to read the current state from the transaction itself, including from inside any of its event handlers, and a failed rollback should be distinguishable from a successful one.

Today the whole lifecycle of a DbTransaction rests on one private bool, transacting. The constructor runs BEGIN TRANSACTION and sets it to true. Commit and Rollback each return at once when it is false, and each sets it to false in a finally block just before raising Transacted. Nothing outside the class can read that bool, and it only says open or closed. It does not say how the transaction closed.

That matters most for Transacted. The controller subscribes to it to release its single-transaction slot, and it fires on commit, on rollback and on a rollback whose ROLLBACK statement threw. A listener gets the transaction as sender and an empty EventArgs, so it has nothing to branch on. The Committed and Rollbacked events do separate the two clean outcomes. But the rollback failure case raises Transacted without Rollbacked, and any code that wants the outcome after the fact, rather than at the moment it happens, has nothing to look at.

I replace the bool with a small state value and expose it as a read-only property. There are four states. Active is the state from construction until Commit or Rollback finishes. Committed means COMMIT succeeded. RolledBack means ROLLBACK succeeded. Faulted means ROLLBACK threw, so the object has stopped transacting but the database outcome is not known. I nest the enum inside DbTransaction as TransactionState. That keeps the feature inside this one type and avoids adding a loose type to the namespace. Next to State I add IsActive, the direct replacement for the old bool, for callers who only care whether the transaction is still open.

I keep the events as plain EventHandler. The executor and the controller both subscribe with new EventHandler(...), so a custom EventArgs type carrying the outcome would break them or force an overload. The sender is already the transaction, so a handler can read State from it. That only works if the state is final before any handler runs, and this drives where the assignments go.

In Commit the old code set transacting to false inside the finally, after the Committed handlers had already run. Under the new design the state becomes Committed right after COMMIT returns and before the try, so Committed and Transacted handlers both see Committed. If COMMIT itself throws, the state stays Active, no event is raised, and the existing comment stays true: the caller can still roll back. If a Committed handler throws, the state is still Committed, because the database did commit. The finally still raises Transacted, as before.

Rollback needs more care. When ExecuteNonQuery("ROLLBACK TRANSACTION;") succeeds, I set RolledBack before raising Rollbacked. When it throws, control reaches the finally with the state still Active. There I set Faulted and then raise Transacted, which keeps the old rule that a failed rollback still ends this object's transaction. Checking "still Active" in the finally cleanly separates the two paths. A Rollbacked handler that throws after a successful ROLLBACK leaves the state at RolledBack, which is correct.

I considered treating a failed ROLLBACK as RolledBack, on the guess that most engines abandon the transaction anyway. That would claim something the code does not know, and the whole point of the change is to stop hiding the failure. I also considered making a failed ROLLBACK leave the object Active so it could be retried. That would change existing behaviour: today transacting becomes false and Transacted fires, and the controller probably relies on that to free its slot. So Faulted keeps the old control flow and only adds the information.

The early-return guards change from !this.transacting to this.state != TransactionState.Active. For every existing path this is the same test, since Active is exactly the old true. The comment that Commit and Rollback act only once still holds, and Faulted counts as finished too. Take a transaction that was rolled back and then has Commit called on it. Before, transacting was false and Commit returned. Now the state is RolledBack and Commit returns. No COMMIT is sent and no event fires in either version.

The constructor comment says that if BEGIN throws, transacting stays unset. I rewrite it to match the new field: if BEGIN throws, no object exists, so every instance that does exist starts out Active. Active is the first enum member and so the default value. I still assign it explicitly after BEGIN so the intent is plain.

Here is a concrete successful commit. A controller handler on Transacted receives sender = the transaction. Before, it could learn nothing from it. Now ((DbTransaction)sender).State is Committed and IsActive is false, both inside the handler and at any later time. Now take a Rollback where the executor throws on ROLLBACK. Before, transacting became false, Rollbacked did not fire, Transacted fired and the exception propagated. Now the same happens, but State reads Faulted. A later Rollback or Commit returns immediately in both versions.

Callers are otherwise unaffected. The executor's check that a result is a DbTransaction, its Rollback call and its Committed and Rollbacked subscriptions behave as before. The controller's Transacted subscription still fires on exactly the same paths. The test that asserts the type of the returned object still holds. Nothing in the SQL text or the order of statements changes.

Tests should pin down the transitions. A fresh transaction is Active. It becomes Committed after Commit and RolledBack after Rollback. It becomes Faulted when the ROLLBACK statement throws, and Transacted still fires. A COMMIT that throws leaves it Active, and a later Rollback still works. Handlers on Committed, Rollbacked and Transacted should observe the final state through sender. A second Commit or Rollback after any terminal state should send no SQL and raise no events.

One more spot needs a look. In the Commit finally there is a comment saying Transacted is raised on both commit and rollback so the controller can release its slot. That stays accurate, because Faulted is a kind of rollback ending, so I leave it. The blank line that sat inside the Committed try block goes away, because I rewrite that block anyway.

@@ -30,9 +30,9 @@
         private EventHandler transacted = null;
 
         /// <summary>
-        /// indicate now is transacting or not.
+        /// Current state of this transaction.
         /// </summary>
-        private bool transacting;
+        private TransactionState state;
 
         /// <summary>Yet another constructor.</summary>
         /// <param name="executor">Target to be transacted.</param>
@@ -40,9 +40,9 @@
         {
             this.executor = executor;
             // The BEGIN runs in the constructor, so a DbTransaction is open from the moment it
-            // exists; if this throws, transacting stays unset and no object is returned.
+            // exists; if this throws no object is returned, so every instance starts out Active.
             this.executor.ExecuteNonQuery("BEGIN TRANSACTION;");
-            this.transacting = true;
+            this.state = TransactionState.Active;
 
             this.committed = Fallback;
             this.rollbacked = Fallback;
@@ -82,6 +82,26 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>Gets the current state of this transaction.</summary>
+        /// <remarks>
+        /// The state is updated before Committed, Rollbacked and Transacted are raised, so
+        /// handlers can read the outcome from the sender.
+        /// </remarks>
+        public TransactionState State
+        {
+            get { return this.state; }
+        }
+
+        /// <summary>Gets a value indicating whether the transaction is still open.</summary>
+        public bool IsActive
+        {
+            get { return this.state == TransactionState.Active; }
+        }
+
+        #endregion
+
         #region IDbTransaction Members
 
         /// <summary>
@@ -90,18 +110,19 @@
         public void Commit()
         {
             // Commit and Rollback act only once; after either, both calls return at once.
-            if (!this.transacting) { return; }
+            if (this.state != TransactionState.Active) { return; }
             // If COMMIT fails, the transaction stays open and no event is raised, so the caller
             // can still roll it back.
             this.executor.ExecuteNonQuery("COMMIT TRANSACTION;");
+            // The COMMIT has succeeded; record it before any handler runs so that handlers read
+            // the final state from the sender.
+            this.state = TransactionState.Committed;
             try
             {
                 this.committed(this, new EventArgs());
-
             }
             finally
             {
-                this.transacting = false;
                 // Transacted is raised on both commit and rollback; the controller uses it to
                 // release its single-transaction slot.
                 this.transacted(this, new EventArgs()); 
@@ -113,15 +134,22 @@
         /// </summary>
         public void Rollback()
         {
-            if (!this.transacting) { return; }
+            if (this.state != TransactionState.Active) { return; }
             try
             {
                 this.executor.ExecuteNonQuery("ROLLBACK TRANSACTION;");
+                this.state = TransactionState.RolledBack;
                 this.rollbacked(this, new EventArgs());
             }
             finally
             {
-                this.transacting = false;
+                // A ROLLBACK that throws still ends this object's transaction, but its outcome
+                // on the database side is unknown, so it is reported as faulted.
+                if (this.state == TransactionState.Active)
+                {
+                    this.state = TransactionState.Faulted;
+                }
+
                 this.transacted(this, new EventArgs());
             }
         }
@@ -132,5 +160,21 @@
         /// <param name="sender">Dummy object.</param>
         /// <param name="e">Dummy object.</param>
         private static void Fallback(object sender, EventArgs e) { }
+
+        /// <summary>State of a transaction.</summary>
+        public enum TransactionState
+        {
+            /// <summary>BEGIN has run; neither Commit nor Rollback has finished.</summary>
+            Active,
+
+            /// <summary>COMMIT succeeded.</summary>
+            Committed,
+
+            /// <summary>ROLLBACK succeeded.</summary>
+            RolledBack,
+
+            /// <summary>ROLLBACK threw; the transaction is closed here but its outcome is unknown.</summary>
+            Faulted,
+        }
     }
 }
